When staff open a reservation that is already cancelled, completed or timed out, the dialog still offers the approve and reject buttons unless this store was the one that verified it. A closed reservation can therefore be given a new decision by mistake. Closed reservations should open without those buttons, whichever store verified them, or if none did. Reservations still awaiting a decision must stay actionable.

The dialog decides whether to offer the two buttons almost entirely by who verified the reservation. It hides them only inside the branch where Verifystore equals the logged-in store's code. When Verifystore is null, init picks a text from the status and leaves the buttons alone, although its own comment reads "4" as cancelled and every code other than "0" and "4" as timed out. When Verifystore names a different store, no branch runs at all, so even a finished reservation looks open. Since either button posts status "1" or "2" to updatePreorder.do, a cancelled booking can be sent off as approved. The server may refuse that, which still has to be checked, but the dialog should not offer it.

Take a reservation with Verifystore null and Status "4". At present the combo text is assigned "预约已取消" while btnOk and btnCancel remain visible. With the new lines the pending case returns first, so this record goes on to have both buttons hidden before the same text is assigned. With Verifystore null and Status "0", the text is still "正在审核......" and neither button is touched, because that is exactly the record staff have to act on.

For a different verifying store I need a rule based on status. Codes "0", "1" and "2" stay outside it: "0" is pending, and "1" and "2" are store decisions. Whether one store may revise another's decision is a policy question I do not want to settle here, so those records keep their choices. Anything else counts as closed and joins the branch that already hides the buttons and sets the status text. A record verified elsewhere with Status "4" matches nothing today and keeps both buttons; under the new condition closed is true and they disappear. With Status "1" from that other store, closed is false and the dialog behaves as before.

I considered refusing the action inside the click handlers instead, but that would let staff fill in a note only to be turned away, and the check would have to live in two places. Hiding the buttons in init follows what the dialog already does for its own verified records. A missing status needs care: a record verified by another store currently gets past this point without its Status being read, so the closed test treats null as not closed instead of calling Equals on it. The null-verifier path already reads Status directly, and I leave that alone.

The list form constructs this dialog with itself and the selected item, and that call needs no change. The comments about button visibility do have to change, including the summary at the top. A test should pin the combinations of verifier (none, this store, another store) and status, checking that "0" without a verifier keeps both buttons, that "3" and "4" never show them, and that "1" and "2" from another store still do.

@@ -3,8 +3,9 @@
  * a MerPreOrder fetched from the server into the two-argument constructor, and init fills the
  * read-only labels from that record. Depending on the verifying store and the status code, init
  * overwrites the combo text with a status message, and it hides both buttons when this store is
- * the verifier. Either button posts a MerPreOrder with status "1" or "2" to updatePreorder.do. On
- * a reply of "1" the list is reloaded through sp.GetDataFromClient and the dialog closes.
+ * the verifier or the reservation is already closed (completed, cancelled or timed out). Either
+ * button posts a MerPreOrder with status "1" or "2" to updatePreorder.do. On a reply of "1" the
+ * list is reloaded through sp.GetDataFromClient and the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -79,14 +80,21 @@
                 txtOther.Text = storePreorder.Other;
 
                 // No verifying store yet: status "0" reads as under review, "4" as cancelled, and
-                // any other code as timed out. The buttons stay visible on this path.
+                // any other code as timed out. Only a reservation under review keeps the buttons.
                 if (storePreorder.Verifystore == null)
                 {
                     if (storePreorder.Status.Equals("0"))
                     {
                         this.cmbMember.Text = "正在审核......";
-                    }
-                    else if (storePreorder.Status.Equals("4"))
+                        return;
+                    }
+
+                    // Closed before any store decided, so there is nothing left to approve or
+                    // reject.
+                    btnOk.Visible = false;
+                    btnCancel.Visible = false;
+
+                    if (storePreorder.Status.Equals("4"))
                     {
                         this.cmbMember.Text = "预约已取消";
                     }
@@ -97,10 +105,18 @@
                     return;
                 }
 
-                // This store is the verifier, so the buttons are hidden and only the status text
-                // is shown. When Verifystore names a different store, no branch runs, and the
-                // combo keeps its two choices and the buttons stay visible.
-                if (storePreorder.Verifystore.Equals(OPStaticVar.LoginUserInfo.Storecode))
+                // Any code other than "0", "1" and "2" means the reservation is completed,
+                // cancelled or timed out. A missing code is not taken as closed.
+                bool closed = storePreorder.Status != null
+                    && !storePreorder.Status.Equals("0")
+                    && !storePreorder.Status.Equals("1")
+                    && !storePreorder.Status.Equals("2");
+
+                // When this store is the verifier, or the reservation is closed, the buttons are
+                // hidden and only the status text is set. When Verifystore names a different store
+                // and the reservation is not closed, no branch runs, and the combo keeps its two
+                // choices and the buttons stay visible.
+                if (closed || storePreorder.Verifystore.Equals(OPStaticVar.LoginUserInfo.Storecode))
                 {
                     btnOk.Visible = false;
                     btnCancel.Visible = false;
